Dodgeable civilians pick their escape point purely by distance from where they stand, and they ignore where the player is. When the nearest safe point lies beyond the player, the civilian runs straight at the bull it is meant to be escaping. Once it has picked a point, it never changes course, even if the player cuts across its path.

Fleeing should avoid destinations that lead past the player and fall back sensibly when every route is blocked. The civilian should also re-check its route while running. Level designers need a way to tune this and to see it in the editor.

When a dodgeable civilian first comes within 40 units of the player, FixedUpdate clears isDodgeable, stores the result of ShortestDestination in shortestIndex and sets isNavigate. From then on, every physics step calls navigateThroughDestinationPoint with that index. It looks at the point, keeps only the yaw and moves forward until it is within 3 units. ShortestDestination compares the 3D distance from the civilian to each child of destinationPoints and returns the nearest. The player's position plays no part in the choice, and the index is never reconsidered.

That is the weakness. The trigger is the player approaching, and the nearest destination is quite often in the player's direction. Take a civilian at the origin with the player at (0,0,10), a destination A at (0,0,12) and a destination B at (-20,0,0). Today A wins at distance 12 against 20. The civilian then runs directly through the player to reach it, where OnCollisionEnter kills it as a player hit. A "dodge" that reliably ends in the player's path is not much of a dodge, and it makes kill-based levels easier than designers intend.

I want the choice to reject destinations that require passing the player. My test for "passing" has two parts. The player must be nearer to the civilian than the destination is, and the player must lie within a cone around the direction to the destination. Both are measured on the ground plane, since the civilian only ever turns by yaw.

In the example, the player at 10 is nearer than A at 12 and sits at 0 degrees from A's direction, so A is unsafe. B is at 90 degrees, so it is safe. The new choice is B. If the player stood at (0,0,30), beyond A, then A would be safe again and would win as before. That matters: a civilian with the player behind it should keep running to its nearest point exactly as it does now.

The cone half-width becomes a public field, fleeBlockedAngle, defaulting to 45 degrees, so each scene can be tuned in the inspector. The file already exposes its role flags and transforms as public fields, so this fits how the class is configured.

I considered a weighted score that mixes distance to the civilian with distance to the player. It would need a second tuning weight and is harder to reason about when a designer asks why a civilian went somewhere. A yes/no safety test with the nearest safe point winning keeps the old behaviour whenever the player is not in the way, which is the common case.

When every destination is unsafe, something still has to be returned, because isNavigate is set regardless. Returning the first point, which is what today's default amounts to, could be the worst option. Instead the fallback is the destination farthest from the player. The new method, SafestDestination, tracks both values in one pass: the nearest safe index and the farthest-from-player index. It returns the first unless no safe point was found.

This also lets me drop the shortestDistance, newDistance and nearestIndex fields in favour of locals. nearestIndex was never reset between calls. That was harmless only because the method ran once per civilian. Once the method is called repeatedly while fleeing, a stale field would be a real bug.

The second half of the need is that the player moves. The civilian sees the player at one instant, and two seconds later the bull may have swung round in front of it. I add RerouteIfBlocked, called in the isNavigate block just before navigateThroughDestinationPoint. It counts down a timer by Time.fixedDeltaTime, since it runs inside FixedUpdate. Every fleeRecheckInterval seconds, defaulting to 0.5, it checks whether the current destination has become unsafe.

If the current destination is unsafe, it asks SafestDestination again. It switches only when the answer differs from the current index and is itself safe. That last condition keeps a cornered civilian from flipping between fallback points every half second as the player shifts. With no safe choice it simply keeps going where it was heading.

Checking every step would also work, but it is wasteful and produces visible jitter when the player hovers near a cone edge. A half-second cadence still reacts within the time it takes to cover 10 units at moveSpeed 20.

The timer needs care in three places. When fleeing starts, I set it to the full interval, because the choice was just made. The same step then calls RerouteIfBlocked, which must not immediately recompute. In setValues, after a fence jump, I reset it to zero. The player has had a full second to move while isNavigate was off, so the resumed flight should check at once. Awake initialises it to zero alongside the other state.

I rename shortestIndex to fleeIndex. It is private and used only in the flee-start block and the navigate call. Keeping a name that promises "shortest" would mislead the next reader now that the index is neither shortest nor fixed.

Edge cases matter too. Idle civilians, which some scene code creates by adding the component and setting isIdle, never build destinationPointArray and never reach any of this code. The new public fields carry initialisers, so they get sensible values when the component is added from script too. A zero toPlayer vector (player exactly on the civilian) gives Vector3.Angle of 0, so the destination counts as unsafe, which is reasonable at that point. The distance test uses sqrMagnitude, so it takes no square roots of its own. navigateThroughDestinationPoint's arrival rule is untouched, so reaching any chosen point still clears all moving roles and idles the civilian.

For designers, I add OnDrawGizmosSelected. It draws each destination as a 3-unit wire sphere, matching the arrival radius, green if currently safe and red if it leads past the player. While the civilian is fleeing, it also draws a yellow line to the point it is running to. It returns early when destinationPointArray or playerTransform is null. That is the normal state in edit mode and for idle civilians, so the gizmo does not throw there.

A test should pin down several cases. With the player between the civilian and the nearest point, the nearest safe point is chosen; in the example, index B rather than A. With the player behind the civilian, the nearest point is chosen exactly as before. With every point blocked, the point farthest from the player is chosen. During flight, moving the player into the current path switches destinations within one interval. Moving it into the path of a cornered civilian with no safe option does not switch. Finally, a fence jump mid-flight resumes toward a re-checked destination.

The header comment describing the dodgeable role says it flees to the nearest destination point. That is no longer true, so I rewrite that sentence, along with the comments in the flee-start block, the isNavigate block and setValues that describe the choice as fixed.

@@ -1,7 +1,10 @@
 /*
  * Drives a civilian in one of three roles chosen by public flags. An idle civilian just idles and
  * disables itself. A dodgeable one walks the wayPoints children and, once the player is within 40
- * units, flees to the nearest destination point. A rider walks the wayPoints and jumps once when
+ * units, flees to a destination point: the nearest one whose path does not lead past the player,
+ * or the one farthest from the player when every path does. While fleeing it checks its route
+ * again every fleeRecheckInterval seconds and turns to another safe point if the player has moved
+ * into the way. A rider walks the wayPoints and jumps once when
  * the player is close and in front. Reaching the last waypoint counts as an escape in LevelManager
  * and can fail a kill-based level, while collisions with the player or an NPCBull kill the
  * civilian through DeathCivilian. Fence and bull jumps set flags that pause navigation until timed
@@ -44,6 +47,17 @@
     private Transform[] wayPointsArray;
     public Transform destinationPoints;
     private Transform[] destinationPointArray;
+    /// <summary>
+    /// Half-width, in degrees, of the cone around the direction to the player. A destination
+    /// inside this cone that lies beyond the player would make the civilian run past the player,
+    /// so it is not treated as safe.
+    /// </summary>
+    public float fleeBlockedAngle = 45f;
+    /// <summary>
+    /// Seconds between checks of a fleeing civilian's route against the player's position.
+    /// </summary>
+    public float fleeRecheckInterval = 0.5f;
+    private float fleeRecheckTimer;
     private int wayPointIndex;
     private float turnSpeed;
     private float moveSpeed;
@@ -59,7 +73,10 @@
     /// Fence latch: blocks a second fence jump until setValues resets it.
     /// </summary>
     private int oneTimeFence;
-    private int shortestIndex;
+    /// <summary>
+    /// Index of the destination point a fleeing civilian is running to; may change while fleeing.
+    /// </summary>
+    private int fleeIndex;
 	private GameObject playerObject;
     private Transform playerTransform;
     private int destinationIndex;
@@ -74,9 +91,6 @@
     private bool isDeath;
     public bool isDieable;
     public bool isRider;
-    private float shortestDistance;
-    private float newDistance;
-    private int nearestIndex;
     /// <summary>
     /// Whether the last killing collision was with the player; only such kills count toward the
     /// level.
@@ -107,6 +121,7 @@
         isDeath = false;
         isNavigate = false;
         oneTimeEnterNavigate = 0;
+        fleeRecheckTimer = 0f;
 		
         gravityForce = GetComponent<ConstantForce>();
     }
@@ -186,11 +201,13 @@
         if (isDodgeable && Vector3.Distance(NPCTransform.position, playerTransform.position) < 40f && !isDeath)
         {
             // Clearing isDodgeable stops both this block and waypoint walking from the next step;
-            // the nearest destination is chosen once and fleeing starts.
+            // the safest destination is chosen and fleeing starts. The route is checked again
+            // while fleeing, so the first choice is not final.
             if (oneTimeEnterNavigate < 2)
             {
                 isDodgeable = false;
-                shortestIndex = ShortestDestination();
+                fleeIndex = SafestDestination();
+                fleeRecheckTimer = fleeRecheckInterval;
                 isNavigate = true;
                 oneTimeEnterNavigate++;
             }
@@ -200,8 +217,10 @@
         if (isNavigate)
         {
             // Runs every physics step until navigateThroughDestinationPoint reaches the target or
-            // a fence jump clears isNavigate.
-            navigateThroughDestinationPoint(shortestIndex);
+            // a fence jump clears isNavigate; before each step the route may be changed if the
+            // player now stands in the way.
+            RerouteIfBlocked();
+            navigateThroughDestinationPoint(fleeIndex);
         }
     }
 
@@ -238,22 +257,89 @@
     }
 
     /// <summary>
-    /// Measured from where the bystander stands now; the first point is the default.
-    /// </summary>
-    int ShortestDestination()
-    {
-        shortestDistance = Vector3.Distance(NPCTransform.position, destinationPointArray[0].position);
-        // Example: distances 8, 5 and 9 leave index 1 with distance 5.
-        for (int i = 0; i < destinationPoints.childCount; i++)
-        {
-            newDistance = Vector3.Distance(NPCTransform.position, destinationPointArray[i].position);
-            if (newDistance < shortestDistance)
-            {
-                shortestDistance = newDistance;
-                nearestIndex = i;
-            }
-        }
-        return nearestIndex;
+    /// Picks where a fleeing civilian should run, measured from where it stands now. The nearest
+    /// safe destination wins; when every destination leads past the player, the one farthest from
+    /// the player is taken instead.
+    /// </summary>
+    int SafestDestination()
+    {
+        int nearestSafeIndex = -1;
+        float nearestSafeDistance = float.MaxValue;
+        int farthestIndex = 0;
+        float farthestFromPlayer = -1f;
+
+        // Example: distances 8, 5 and 9 with the point at 5 lying beyond the player leave index 0.
+        for (int i = 0; i < destinationPointArray.Length; i++)
+        {
+            Vector3 destination = destinationPointArray[i].position;
+
+            float fromPlayer = Vector3.Distance(playerTransform.position, destination);
+            if (fromPlayer > farthestFromPlayer)
+            {
+                farthestFromPlayer = fromPlayer;
+                farthestIndex = i;
+            }
+
+            if (!IsDestinationSafe(i))
+            {
+                continue;
+            }
+
+            float fromCivilian = Vector3.Distance(NPCTransform.position, destination);
+            if (fromCivilian < nearestSafeDistance)
+            {
+                nearestSafeDistance = fromCivilian;
+                nearestSafeIndex = i;
+            }
+        }
+
+        return nearestSafeIndex >= 0 ? nearestSafeIndex : farthestIndex;
+    }
+
+    /// <summary>
+    /// A destination is unsafe when the player stands inside the fleeBlockedAngle cone towards it
+    /// and is nearer than the destination, so reaching it means running past the player. Only the
+    /// ground plane counts, as the civilian turns by yaw alone.
+    /// </summary>
+    bool IsDestinationSafe(int index)
+    {
+        Vector3 toDestination = destinationPointArray[index].position - NPCTransform.position;
+        Vector3 toPlayer = playerTransform.position - NPCTransform.position;
+        toDestination.y = 0f;
+        toPlayer.y = 0f;
+
+        if (toPlayer.sqrMagnitude >= toDestination.sqrMagnitude)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(toDestination, toPlayer) >= fleeBlockedAngle;
+    }
+
+    /// <summary>
+    /// Every fleeRecheckInterval seconds, turns a fleeing civilian to a new destination if the
+    /// player has moved into the way of the current one. The route only changes to a safe point,
+    /// so a civilian with no safe choice keeps running rather than turning back and forth.
+    /// </summary>
+    void RerouteIfBlocked()
+    {
+        fleeRecheckTimer -= Time.fixedDeltaTime;
+        if (fleeRecheckTimer > 0f)
+        {
+            return;
+        }
+        fleeRecheckTimer = fleeRecheckInterval;
+
+        if (IsDestinationSafe(fleeIndex))
+        {
+            return;
+        }
+
+        int candidate = SafestDestination();
+        if (candidate != fleeIndex && IsDestinationSafe(candidate))
+        {
+            fleeIndex = candidate;
+        }
     }
 
     void navigateThroughDestinationPoint(int index)
@@ -439,8 +525,10 @@
     void setValues()
     {
         isFence = false;
-        // A bystander that was fleeing runs on to its safe point.
+        // A bystander that was fleeing runs on, checking its route at the next step since the
+        // player may have moved during the jump.
         isNavigate = oneTimeEnterNavigate > 0;
+        fleeRecheckTimer = 0f;
         oneTimeFence = 0;
         LocomotionAnimation();
     }
@@ -498,6 +586,31 @@
         NPCRigidBody.GetComponent<BoxCollider>().size = new Vector3(0.2036f, 0.6982f, 0.14f);
         NPCRigidBody.GetComponent<BoxCollider>().center = new Vector3(0.0108f, 0.3668f, 0.041f);
         gravityForce.force = Vector3.up * -100;
+    }
+
+    /// <summary>
+    /// In the editor, shows for the selected civilian which destination points count as safe
+    /// from where it stands: green for safe, red for leading past the player, and a line to the
+    /// point it is fleeing to.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (destinationPointArray == null || playerTransform == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < destinationPointArray.Length; i++)
+        {
+            Gizmos.color = IsDestinationSafe(i) ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(destinationPointArray[i].position, 3f);
+        }
+
+        if (isNavigate)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(NPCTransform.position, destinationPointArray[fleeIndex].position);
+        }
     }
 
     void IdleAnimation()
